The step record is handed to the native controller byte for byte. Its comments say that padding after `dieType` and `RepeatCnt` keeps the following doubles on 8-byte boundaries, but that depends on an implicit default packing, and nothing checks it.

If someone changes the packing, reorders a field or changes a field's type, every later value reaches the controller in the wrong slot and nothing fails. Examples are the target positions, the pressing force and the pressing speed.

The struct should state the layout it depends on. Callers also need a way to detect a mismatch before any step data is sent, so it fails loudly instead of bending with shifted values.

The struct is declared with `LayoutKind.Sequential` and `CharSet.Ansi` and nothing else. Every member is a double except two ints, `dieType` and `RepeatCnt`. The doc comments on those two ints say that 4 padding bytes follow each one, so that `dieV` and `PressingSpeed` land on 8-byte boundaries. That claim is true only because no `Pack` is given and the platform default of 8 applies. The attribute does not state it anywhere, and no code ever confirms it.

By my count the record as declared today looks like this. Eight doubles fill offsets 0 to 63. `dieType` sits at 64, padding fills 68 to 71, and `dieV` starts at 72. The run of doubles continues until `Decompression` at 288. `RepeatCnt` sits at 296, padding fills 300 to 303, and `PressingSpeed` sits at 304. That gives a total size of 312 bytes. The native side expects exactly that, and the header comment already warns that any reordering or change of type shifts every later field.

The weakness is that such a shift is silent. Suppose someone adds `Pack = 4` to the attribute because another interop struct uses it. Then `dieV` moves from 72 to 68, `RepeatCnt` from 296 to 292, and `PressingSpeed` from 304 to 296, and the size drops to 304. The marshaller copies those bytes without complaint. The controller then reads `dieV` out of the last half of the real `dieV` plus the first half of `dier`, and every axis position and the pressing force after it are garbage. The same happens if a field is inserted in the middle. For a machine that moves axes and applies force, that is a fault worth catching before the first call.

I want two things. The first is to make the assumption explicit: the attribute should say `Pack = 8`. That matches the default the comments already rely on, so today's offsets do not move, but a casual change to packing now has to be made visibly against a documented value. The second is a check that callers can run once, which compares the marshalled layout with the native one and throws if they differ.

An alternative the file hints at is to switch to `LayoutKind.Explicit` and put a `FieldOffset` on each of the thirty-nine fields. That would pin every offset, but it turns each future field addition into arithmetic by hand. It also makes it easy to overlap two fields by a typo, which would be a worse silent bug. Another option is to make the padding explicit with dummy int fields after `dieType` and `RepeatCnt`. That changes the public field list and still leaves nothing that verifies the result. A runtime check against a few known offsets and the total size catches inserted fields, moved int fields and packing changes with far less surface, and it leaves every existing field and name alone.

The check uses `Marshal.OffsetOf` and `Marshal.SizeOf`. These report the layout the marshaller will actually use when the struct crosses to native code. That layout is what matters here, not whatever the JIT does internally. Because the struct holds only doubles and ints it is blittable, so the two agree anyway. I check the offsets next to each padding point: `dieType` at 64, `dieV` at 72, `Decompression` at 288, `RepeatCnt` at 296 and `PressingSpeed` at 304. I also check the total of 312. A field inserted anywhere before `Decompression` moves at least one of those. A packing change moves `dieV` straight away.

Field names go to `OffsetOf` through `nameof`. A rename then breaks the check at compile time instead of producing an `ArgumentException` at run time. Each mismatch throws an `InvalidOperationException` that names the field, the actual offset and the expected offset. In the `Pack = 4` example, the first message would report `dieV` at offset 68 where the native record expects 72. That is enough to locate the problem without a debugger. For this I need `using System;`, and I add it as the only new import. The existing `System.Windows` import stays.

One edge case is that the new members must not themselves change the layout. The expected size goes in as a `const int NativeSize`, and the check and its helper are static methods. Neither constants nor static members occupy space in instances, so `Marshal.SizeOf` still reports the instance layout alone. The `BendingMode` double and all the other fields stay exactly as they are, so every caller that fills the struct field by field or passes it by reference keeps working unchanged.

The doc comments need to agree with the new state. The header should say that the layout is pinned to 8-byte packing and can be verified. The comment on `dieType` should give its offset and the resulting offset of `dieV`. The comment on `RepeatCnt` should give 296 and 304 in the same way. That way the numbers in the comments are the same numbers the check enforces, and a maintainer who moves a field sees immediately which comment and which constant to revisit.

The check does nothing unless it is called. The natural place is probably wherever the application first loads the native library or opens the controller connection. Wiring it in there is a separate step for the startup code, and this struct cannot do it itself. For tests, one case should call the validation and expect no exception, and assert that `Marshal.SizeOf` of the struct equals `NativeSize` and 312. A second case could reflect over the fields and confirm that only `dieType` and `RepeatCnt` are ints. That would pin down the assumption behind the two padding points, so that a new int field prompts a review of the expected offsets.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -5,9 +6,11 @@
 {
     /// <summary>
     /// Sequential layout matches the native step record by field order, so any reordering or change
-    /// of type shifts every later field.
+    /// of type shifts every later field. Packing is fixed at 8 bytes, which is what puts the padding
+    /// after dieType and RepeatCnt; the record is NativeSize bytes long. Call ValidateNativeLayout
+    /// once before the first exchange with the controller to detect a layout that no longer matches.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 8)]
     public struct s_StepData
     {
 
@@ -28,8 +31,8 @@
         public double stepACorr2;//保压最大回弹角度 B
 
         /// <summary>
-        /// This int takes 4 bytes, and 4 padding bytes follow it so that dieV sits on an 8-byte
-        /// boundary.
+        /// This int sits at offset 64 and takes 4 bytes. With 8-byte packing, 4 padding bytes follow it
+        /// so that dieV sits at offset 72 on an 8-byte boundary.
         /// </summary>
         public int dieType; //模具类型
 
@@ -85,11 +88,48 @@
 
 
         /// <summary>
-        /// This int is also followed by 4 padding bytes before the double PressingSpeed.
+        /// This int sits at offset 296 and is also followed by 4 padding bytes, so the double
+        /// PressingSpeed starts at offset 304.
         /// </summary>
         public int RepeatCnt; //折弯次数
 
         public double PressingSpeed; //成型速度
+
+        /// <summary>
+        /// Size in bytes of the native step record, including the padding after dieType and RepeatCnt.
+        /// </summary>
+        public const int NativeSize = 312;
+
+        /// <summary>
+        /// Checks that the marshalled layout still matches the native step record. Throws if a field
+        /// was reordered or retyped, or if the packing no longer aligns the doubles after the int
+        /// fields on 8-byte boundaries.
+        /// </summary>
+        public static void ValidateNativeLayout()
+        {
+            CheckOffset(nameof(dieType), 64);
+            CheckOffset(nameof(dieV), 72);
+            CheckOffset(nameof(Decompression), 288);
+            CheckOffset(nameof(RepeatCnt), 296);
+            CheckOffset(nameof(PressingSpeed), 304);
+
+            int size = Marshal.SizeOf(typeof(s_StepData));
+            if (size != NativeSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "s_StepData is {0} bytes but the native step record is {1} bytes.", size, NativeSize));
+            }
+        }
+
+        private static void CheckOffset(string fieldName, int expected)
+        {
+            int actual = Marshal.OffsetOf(typeof(s_StepData), fieldName).ToInt32();
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "s_StepData.{0} is at offset {1} but the native step record expects {2}.", fieldName, actual, expected));
+            }
+        }
 
 
 
